When the error report page closes, it pays no attention to whether the error log is still being written. A quick submit or cancel can crash the app or leave the page with the log half done, and that log is what we need to diagnose the fault. A failure while saving the log also surfaces as a second unhandled exception on top of the one being reported. Closing should give an unfinished log a short, bounded time to complete, repeated taps meanwhile should do nothing extra, and a failed save should not bring the app down.

The constructor starts `SaveException` and moves on. Because that method is `async void`, nothing holds a handle to the work: the constructor cannot say when it ends, and neither can anything that runs later. The comment beside the call admits as much, since the constructor returns before the file is written and added to `FilesToSubmit`. That is acceptable for a constructor, but it becomes a problem at the other end of the page's life, where `ButtonsHandled` goes straight to the `shouldCrashApp` check without knowing whether the log exists yet.

The crash case is where this hurts most. Suppose `shouldCrashApp` is true, the save needs two seconds, and the user taps a button after half a second. Today the exception is thrown at half a second and the process probably ends with the log missing or cut short. With the new lines `ButtonsHandled` sees that `logSaving` is incomplete, waits until the save ends at about two seconds, and only then throws. The exception and its text are the same; only the moment moves.

The second weakness is what `async void` does with failures. If the name lookup or the write throws, for example an `IOException` from full storage, no caller can catch it and it is raised on the synchronization context. An app that is busy showing an error report then gets a fresh unhandled exception, even when `shouldCrashApp` is false and the user was meant to carry on. With the new lines the same `IOException` ends in a catch block inside `SaveException`, goes to the console as "error log was not saved: " plus the exception, and the page stays usable.

The natural remedy is to let the save return a `Task` and keep it in a field. Awaiting it in the constructor is impossible, and blocking there with `Wait` would risk a deadlock, because the continuations probably need the very thread that would be blocked. `ButtonsHandled` is already `async void`, so it can await without holding up the thread, and by the header comment it runs after both submit and cancel. That makes it the one place that covers both ways out.

I keep the body that picks a number and writes the file as it is and only rename it to `WriteErrorLog`, returning `Task`. `SaveException` becomes a thin wrapper that awaits it and catches. This leaves the numbering rule and the log's contents alone, and puts the decision about failures in one small method. It also means `logSaving` does not fault for an ordinary exception, so whoever waits on it need not think about a second error path.

An unlimited wait would swap one fault for another: if storage never answers, the user would be stuck on a page whose buttons do nothing. So the wait races `logSaving` against a `Task.Delay` of `LogSaveLimit`, five seconds. A save that needs twenty seconds holds the page for five, writes a console line, and then the page closes as it does now. The save is not cancelled at that point; if the app lives on, it can still finish in the background. Five seconds is a judgement: generous for a small text file, yet short enough that a user does not take the app for frozen.

Waiting opens a window that hardly exists now: the page remains on screen while the buttons have already been handled once. A second tap in that window would start a second wait, and both would then go on to close, which could take two pages off the stack. `isWaitingForLog` stops that by returning early. The flag is tested before I look at `logSaving` at all, because a tap could otherwise slip in between the save completing and the first call resuming. It is cleared as soon as the wait ends, so what follows the wait is treated exactly as before.

When the log is already done, which is probably the usual case since people read the page before tapping, `WaitForErrorLog` returns at once and no timer is created. Awaiting a completed task continues synchronously, so that path keeps its present timing. The constructor's signature is untouched, and that matters because the app builds this view model with `ex.ToString()`, the crash flag and a message.

One limit should be stated plainly. Since `ButtonsHandled` comes after the submission, waiting there protects the file on disk and the orderly exit, but it does not guarantee that a very fast submit already carries the log. Fixing that would need a hook earlier in the submit path, which probably belongs to the base class, and I leave it out of this change. The comments at the top and in the constructor need rewording so they describe the wait.

Tests can register a fake `IFileOperations` whose answer is held by a `TaskCompletionSource`. They should pin down that closing does not proceed while the answer is pending, that it does once the answer arrives, that two calls during the wait close only once, that a save which never ends lets the page close after the limit, and that a fake which throws causes no unhandled exception and still allows closing.

@@ -1,28 +1,35 @@
 /*
  * Contact-support view model for error reports. The constructor saves the exception text as a
- * numbered Error Log file to go with the submission. After submit or cancel, it either throws an
- * exception carrying that text or pops the page.
+ * numbered Error Log file to go with the submission. After submit or cancel, it gives an unfinished
+ * save a few seconds to end, then either throws an exception carrying that text or pops the page.
  */
 using LorsaLio.FileOperations;
 using LicContactSupport;
 using System;
 using System.Globalization;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace LorsaLio.ContactSupport
 {
     public class ContactSupportViewModelException : ContactSupportViewModelBase
     {
+        // Longest time that closing the page is held up by an error log that is still being written.
+        private static readonly TimeSpan LogSaveLimit = TimeSpan.FromSeconds(5);
+
+        // Ends when the error log is written or has failed; SaveException handles the failure.
+        private readonly Task logSaving;
+        private bool isWaitingForLog;
         private readonly bool shouldCrashApp;
         private readonly string exceptionText;
         
         public ContactSupportViewModelException(string exceptionText, bool shouldCrashApp, string applicationMessage = "") : base(applicationMessage)
         {
             this.exceptionText = exceptionText;
-            // SaveException is async void and not awaited, so the constructor returns before the
-            // log file is written and added to FilesToSubmit.
-            SaveException(exceptionText);
+            // Not awaited here, so the constructor returns before the log file is written and added
+            // to FilesToSubmit. ButtonsHandled waits for the task before closing.
+            logSaving = SaveException(exceptionText);
             this.shouldCrashApp = shouldCrashApp;
         }
 
@@ -35,6 +42,15 @@
 
         protected override async void ButtonsHandled()
         {
+            // The page stays up during the wait, so a second tap can arrive before it has ended
+            if (isWaitingForLog)
+            {
+                return;
+            }
+            isWaitingForLog = true;
+            await WaitForErrorLog();
+            isWaitingForLog = false;
+
             //If we're supposed to crash the program when this is handled, crash
             if (shouldCrashApp)
             {
@@ -49,12 +65,46 @@
         }
 
         /// <summary>
+        /// Waits until the error log is saved or has failed, but no longer than LogSaveLimit. A save
+        /// that runs over the limit is not cancelled.
+        /// </summary>
+        private async Task WaitForErrorLog()
+        {
+            if (logSaving.IsCompleted)
+            {
+                return;
+            }
+
+            var finished = await Task.WhenAny(logSaving, Task.Delay(LogSaveLimit));
+            if (finished != logSaving)
+            {
+                Console.WriteLine("error log is still being written, closing without it");
+            }
+        }
+
+        /// <summary>
+        /// Writes the error log. A failure only goes to the console, so that it does not add an
+        /// unhandled exception to the one being reported.
+        /// </summary>
+        private async Task SaveException(string errorstr)
+        {
+            try
+            {
+                await WriteErrorLog(errorstr);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("error log was not saved: " + ex);
+            }
+        }
+
+        /// <summary>
         /// Picks the first unused Error Log N, counting from 1: with Error Log 1.txt and Error Log
         /// 2.txt present, the name is Error Log 3. The body is a timestamp, the product name and
         /// version, a separator, then the text. CreateAndAddFile writes it and tries that name
         /// first.
         /// </summary>
-        private async void SaveException(string errorstr)
+        private async Task WriteErrorLog(string errorstr)
         {
             IFileOperations fileOperator = DependencyService.Get<IFileOperations>();
             int counter = 1;
